The odd and even channel code in Sigma300GenEqSlew each carry their own full copy of the walk over the pin definitions that emits four lines per pin and numbers targets and sources. A fix to the pin declarations or the numbering has to be made twice, and if one copy is missed, the two variants silently generate different declarations for the same pins. We want the pin declarations and their numbering defined in one place and used by both variants. The generated text must stay exactly as it is today for every pin layout.

OddChannelCode and EvenChannelCode both start by walking the pin definitions. For each pin they check IsTarget, build an identifier from Uid and the pin name, and add four lines: a fixed line, two lines formatted with Uid and an index, and a line that wraps the identifier between two fragments. Targets use one pair of format keys, 675866 and 675918, and sources use another, 675970 and 676024. The statements are the same in both properties. Only the comments differ, because the odd copy explains the steps and the even copy has none.

That duplication is the problem. The walk is the part of this code with real logic in it: it branches, it keeps two independent counters, and the channel loops further down depend on one of those counters. If someone changes a key or the numbering rule in one property and forgets the other, both still compile and both still return plausible text. The difference shows up only in the generated program, and only for one parity of target count, which is a poor place to discover it.

There is a smaller awkwardness in the same lines. Each property builds two List<string> objects, targetNames and sourceNames, and fills them with identifiers. The names are never read back. The comment in the odd copy says this outright for sourceNames, and targetNames is used only through its Count, first as the next index and later as the bound of the channel loop. So the lists are counters dressed up as collections, and a reader has to check that before trusting it.

I want one private method that takes the ArrayList being built, appends the pin lines to it, and returns the number of targets. I call it AppendPinDeclarations. Appending to the caller's list suits the way both properties already work: they create lines with a header entry and keep adding to it. The target count is the only other thing the rest of either property needs, so a plain int return is enough, and neither an out parameter nor a small result type earns its place.

Inside the method, two ints replace the two lists. The index goes into the format calls before the counter is raised, which matches reading Count before calling Add. An int is passed to string.Format in both cases, so the formatted result cannot differ. The loop still runs to PinDefinitions.Count and still indexes _pinDefinitions. I keep that mixture on purpose, because how the two relate is settled elsewhere and this change has no reason to touch it.

Take three pins in the order target, source, target, named In, Out and Aux, with a Uid of X1. Today the first pin gives targetNames.Count of 0, so its two formatted lines carry X1 and 0, and its identifier is X1In. The second pin is a source and gets 0 from its own list, with X1Out. The third is a target again and gets 1, with X1Aux. With the counters, targetCount is 0 and then 1, and sourceCount is 0, so the same twelve lines come out in the same order.

The returned count for that layout is 2, which is what targetNames.Count holds today after the walk. The even loop then runs with channel at 0 and stops when channel reaches 2, so one pair is emitted for channels 0 and 1, just as now.

For the odd side, take five targets. The bound is targetNames.Count - 3, which is 2, so the loop body runs for channel 0 and leaves channel at 2, where the closing group starts. With targetCount - 3 the bound is still 2 and channel still ends at 2. The comments above the loop describe exactly this and stay true. The declaration of channel also has to stay outside the loop, together with its explanation, because the value it holds after the loop is what decides where the closing group begins.

The edges behave as they do now. With no pins at all the walk adds nothing and the count is 0, which gives a bound of 0 in the even loop and minus 3 in the odd one, so neither loop runs. With only source pins the result is the same apart from the source declarations. I am not trying to make the odd variant sensible for counts it was not meant for, since that would change what is generated.

The obvious larger alternative is to fold both properties into one method with a flag for the closing group. I don't want that here. The two endings are different templates, and a flag would thread a condition through the part that is easiest to read when it is written straight. Choosing the variant from the parity of the count inside a shared method would be worse, because it would override whichever property was asked for.

The fixed preamble that follows the walk is also duplicated, and its comment says that any change must be mirrored. I leave it alone for now. It is a run of lines added in sequence, so a mismatch between the copies is visible by comparing them side by side. The walk has counters and a branch, and a loop bound downstream relies on it, so it benefits most from having a single definition. Mixing the two moves would also make it harder to confirm that the output is untouched.

The comments need care as well. The notes on numbering and on how the identifier is joined belong with the shared method, so they go there, reworded for counters instead of lists. The header comment at the top says that both properties walk the pins themselves, which would no longer be accurate, so it should say that they call the shared method. The even property's summary says that it builds the same per-pin declarations as the odd one, and that remains correct.

Because the class is partial and has a base class, the new name could in principle collide with a member declared elsewhere. That is unlikely for something this specific, and a compile would tell. The method is private and both property names and types are unchanged, so nothing outside the class should notice. System.Collections.Generic probably ends up unused in this part of the class, but an unused using is harmless and I leave the import block as it is.

A test should pin the generated text itself. The useful layouts are an even number of targets, an odd number such as five, sources interleaved between targets, and sources only. For each I would compare the full string with what the present code produces, and also check that the declaration part is identical between the odd and even variants for the same pins. Interleaving matters most, because it is the case where a single shared counter, the likeliest slip in this change, would give wrong indices.

@@ -1,8 +1,8 @@
 /*
  * Builds generated program text as a list of lines, taking each fixed fragment from StringTable by
- * numeric key and filling in Uid, Name, channel indices and RepCount. Both properties first walk
- * the pin definitions and emit one four-line block per pin, numbering target pins and source pins
- * separately. They then append the same fixed preamble. They differ only in how the target
+ * numeric key and filling in Uid, Name, channel indices and RepCount. Both properties first call
+ * AppendPinDeclarations, which emits one four-line block per pin and numbers target pins and source
+ * pins separately. They then append the same fixed preamble. They differ only in how the target
  * channels are grouped at the end: EvenChannelCode emits them in pairs, while OddChannelCode emits
  * pairs followed by one closing group of three. Each property rebuilds its text from scratch on
  * every read and shares no state beyond the instance's pins, Uid, Name and RepCount.
@@ -22,6 +22,44 @@
     {
 
         /// <summary>
+        /// Appends one four-line block per pin to lines and returns the number of target pins,
+        /// which is the channel count that the callers split into groups. Targets and sources are
+        /// each numbered 0, 1, 2… in pin order, independently of each other.
+        /// </summary>
+        private int AppendPinDeclarations(ArrayList lines)
+        {
+            int targetCount = 0;
+            int sourceCount = 0;
+            for (int pin = 0; pin < PinDefinitions.Count; pin++)
+            {
+                // In both branches the index is used before its counter is raised, so numbering
+                // starts at 0. The identifier is Uid joined directly to the pin name with no
+                // separator.
+                if (_pinDefinitions[pin].IsTarget)
+                {
+                    string targetName = Uid + _pinDefinitions[pin].Name;
+                    lines.Add(StringTable.Get(553698));
+                    lines.Add(string.Format(StringTable.Get(675866), Uid, targetCount));
+                    lines.Add(string.Format(StringTable.Get(675918), Uid, targetCount));
+                    lines.Add(StringTable.Get(549668) + targetName + StringTable.Get(501616));
+                    targetCount++;
+                }
+                else
+                {
+                    // Sources follow the same four-line pattern as targets but use their own
+                    // format keys and their own counter.
+                    string sourceName = Uid + _pinDefinitions[pin].Name;
+                    lines.Add(StringTable.Get(553698));
+                    lines.Add(string.Format(StringTable.Get(675970), Uid, sourceCount));
+                    lines.Add(string.Format(StringTable.Get(676024), Uid, sourceCount));
+                    lines.Add(StringTable.Get(549668) + sourceName + StringTable.Get(501616));
+                    sourceCount++;
+                }
+            }
+            return targetCount;
+        }
+
+        /// <summary>
         /// Emits the target channels as consecutive pairs and then one closing group of three,
         /// which covers every target exactly once when the target count is odd and at least 3.
         /// </summary>
@@ -32,40 +70,10 @@
                 // The first line is a header formatted with Name and Uid, so each generated block
                 // can be told apart by instance.
                 ArrayList lines = new ArrayList() { string.Format(StringTable.Get(63298), Name, Uid) };
-                List<string> targetNames = new List<string>();
-                List<string> sourceNames = new List<string>();
+                int targetCount = AppendPinDeclarations(lines);
                 // Declared outside the pairing loop because its value after the loop decides where
                 // the closing group of three starts.
                 int channel;
-                for (int pin = 0; pin < PinDefinitions.Count; pin++)
-                {
-                    // A target's index is read from targetNames.Count before the name is added, so
-                    // targets are numbered 0, 1, 2… in pin order, independently of how many source
-                    // pins come between them.
-                    if (_pinDefinitions[pin].IsTarget)
-                    {
-                        // The identifier is Uid joined directly to the pin name with no separator.
-                        string targetName = Uid + _pinDefinitions[pin].Name;
-                        lines.Add(StringTable.Get(553698));
-                        lines.Add(string.Format(StringTable.Get(675866), Uid, targetNames.Count));
-                        lines.Add(string.Format(StringTable.Get(675918), Uid, targetNames.Count));
-                        lines.Add(StringTable.Get(549668) + targetName + StringTable.Get(501616));
-                        targetNames.Add(targetName);
-                    }
-                    else
-                    {
-                        // Sources follow the same four-line pattern as targets but use their own
-                        // format keys and their own counter.
-                        string sourceName = Uid + _pinDefinitions[pin].Name;
-                        lines.Add(StringTable.Get(553698));
-                        lines.Add(string.Format(StringTable.Get(675970), Uid, sourceNames.Count));
-                        lines.Add(string.Format(StringTable.Get(676024), Uid, sourceNames.Count));
-                        lines.Add(StringTable.Get(549668) + sourceName + StringTable.Get(501616));
-                        // sourceNames is only used for its Count, which supplies the next source
-                        // index; the names themselves are not read again.
-                        sourceNames.Add(sourceName);
-                    }
-                }
                 // This fixed preamble is line-for-line identical to the one in EvenChannelCode, so
                 // any change here must be mirrored there.
                 lines.Add(string.Format(StringTable.Get(22276), Uid));
@@ -105,7 +113,7 @@
                 // With 5 targets the loop runs only for channel 0 (pair 0,1) and exits with
                 // channel 2. With 7 targets it emits pairs 0,1 and 2,3 and exits with channel 4.
                 // With 3 targets it does not run at all and channel stays 0.
-                for (channel = 0; channel < targetNames.Count - 3; channel += 2)
+                for (channel = 0; channel < targetCount - 3; channel += 2)
                 {
                     lines.Add(string.Format(StringTable.Get(678102), Uid, channel));
                     lines.Add(string.Format(StringTable.Get(678178), Uid, channel + 1));
@@ -155,29 +163,7 @@
             get
             {
                 ArrayList lines = new ArrayList() { string.Format(StringTable.Get(63298), Name, Uid) };
-                List<string> targetNames = new List<string>();
-                List<string> sourceNames = new List<string>();
-                for (int pin = 0; pin < PinDefinitions.Count; pin++)
-                {
-                    if (_pinDefinitions[pin].IsTarget)
-                    {
-                        string targetName = Uid + _pinDefinitions[pin].Name;
-                        lines.Add(StringTable.Get(553698));
-                        lines.Add(string.Format(StringTable.Get(675866), Uid, targetNames.Count));
-                        lines.Add(string.Format(StringTable.Get(675918), Uid, targetNames.Count));
-                        lines.Add(StringTable.Get(549668) + targetName + StringTable.Get(501616));
-                        targetNames.Add(targetName);
-                    }
-                    else
-                    {
-                        string sourceName = Uid + _pinDefinitions[pin].Name;
-                        lines.Add(StringTable.Get(553698));
-                        lines.Add(string.Format(StringTable.Get(675970), Uid, sourceNames.Count));
-                        lines.Add(string.Format(StringTable.Get(676024), Uid, sourceNames.Count));
-                        lines.Add(StringTable.Get(549668) + sourceName + StringTable.Get(501616));
-                        sourceNames.Add(sourceName);
-                    }
-                }
+                int targetCount = AppendPinDeclarations(lines);
                 lines.Add(string.Format(StringTable.Get(22276), Uid));
                 lines.Add(StringTable.Get(455508));
                 lines.Add(StringTable.Get(754556));
@@ -213,7 +199,7 @@
                 // Each iteration handles channels channel and channel + 1. With 4 targets it emits
                 // pairs 0,1 and 2,3 and stops when channel reaches 4. With 0 targets the loop is
                 // skipped and only the final line follows the preamble.
-                for (int channel = 0; channel < targetNames.Count; channel += 2)
+                for (int channel = 0; channel < targetCount; channel += 2)
                 {
                     lines.Add(string.Format(StringTable.Get(678102), Uid, channel));
                     lines.Add(string.Format(StringTable.Get(678178), Uid, channel + 1));
